With onlySetLastObjective on, an AnimatorObjectiveList should only ever show the last completed entry in its list, but that only holds at setup. When objectives complete during play, an earlier bool stays true after a later objective completes, and an earlier objective finishing late still turns its bool on or fires its trigger. Two entries sharing one bool parameter can also leave it false although the last completed entry wants it true. The animators should follow the last completed entry after every change to a listed objective, without refiring triggers for objectives that did not change. Lists without the option must behave as today.

The option onlySetLastObjective promises one thing: of all the completed entries, only the one furthest down the list is active. The present OnObjectiveChanged tries to deliver that with a local flag called set, which starts false, flips to true once a completed entry has been applied, and makes every entry visited afterwards go through Set with onlyFalse. Since the loop runs from the end of the array towards index 0, that works when the loop visits everything.

The trouble is that the loop does not visit everything on a live change. The body is guarded by def == null || def == objectiveData[i].objective, so a non-null def reaches only its own entries. The flag is local, so nothing about the other entries carries over from an earlier call. The rule is therefore enforced only among entries that share the changed objective, which is usually a single entry, and so it is hardly enforced at all.

Take three bool entries with different objectives. Objective 0 completes and bool 0 becomes true. Then objective 2 completes: at i = 2 the guard matches, Set returns true and the flag flips, but entries 1 and 0 fail the guard and are never touched. Bool 0 and bool 2 are now both true. Under the new code the last completed index is 2, so entries 1 and 0 are set false first and entry 2 is set true.

The opposite order goes wrong too. If objective 2 is already complete and objective 0 completes afterwards, the present loop skips indices 2 and 1, reaches index 0 with the flag still false, and sets bool 0 true. If entry 0 is a trigger, it fires. A full pass with def null would have passed onlyFalse to entry 0 in the same state, so the result depends on when the objectives finished. With the new code, index 2 is still the last completed one, so bool 0 is set false and a trigger at index 0 is skipped.

The cause is that "which entry is last" is a property of the whole list, while the loop answers it from a filtered part. I want to decide it first, by scanning from the end for the first completed entry, and only then apply values. Remembering an index between calls would also be possible, but it adds state that has to be kept correct whenever the component is set up again. Asking ObjectiveManager again is cheap and always matches its current answer.

Simply dropping the guard when the option is on is tempting but wrong for triggers. A bool is a state and can be written again harmlessly; a trigger is an event. If entry 2 is a completed trigger and objective 0 changes, an unguarded walk would fire trigger 2 a second time. So the last entry is always applied when it is a bool, and when it is a trigger it is applied only if def is null or def is that entry's own objective. That keeps the existing link between a trigger and the change that causes it.

That choice has a consequence if an objective can go back to incomplete, which I would still have to check in ObjectiveManager. In that case an earlier bool entry becomes the last completed one and turns true again, which is right for a state. An earlier trigger entry does not fire, because its own objective did not change. I prefer that to replaying an old animation as a side effect of something being undone.

Write order matters as well. Nothing stops two entries from naming the same bool parameter. With entries 0 and 2 both complete and both driving a parameter called Open, a full pass today writes true for index 2 and then false for index 0, so Open ends up false. Visiting the whole list on live changes would spread that mistake to cases that currently come out right, since a lone change to objective 2 writes only true. So I clear all other entries first and set the last completed one at the end; Open then finishes as true at setup and on live changes alike.

A change to an objective that is not in the list does nothing today, because no entry matches. It cannot affect which listed entry is last either, so the new path returns early for it. Without that check, every unrelated objective in the game would rewrite these bools, possibly over a value that some other script has put there. A null def still means the whole list, which fits the header's statement that setup applies all entries.

Once the decision lives outside Set, the onlyFalse parameter loses its purpose. Set can take the value to write and return nothing, while keeping its early exit for a false value on a trigger entry. That exit is useful here: the clearing pass can call Set with false on every other entry and triggers are simply ignored. The ordinary path asks IsObjectiveComplete for each matching entry and passes the answer along, in the same order and under the same guard as now, so lists without the option get the same writes as before.

The header comment says that after setup only entries matching the changed objective are reapplied. That becomes false for the option, so it needs the exception spelled out. A short comment on the field itself is worthwhile too, because its name alone does not say that the rule holds continuously. An empty list needs no special handling: no entry is found, the index is -1, and nothing is written.

Tests should pin the live sequences rather than just the initial pass. Completing 0 and then 2 must leave only bool 2 true, and completing 2 and then 0 must end in the same state. A completed trigger at index 2 must not fire again when objective 0 changes, and a trigger at index 0 must stay silent while 2 is complete. A shared bool must end true when the last completed entry uses it. Finally, with the option off, completing 0 and 2 in either order must leave both bools true.

@@ -3,7 +3,9 @@
  * a bool or trigger parameter, applied to every assigned Animator. On enable it sets up at once
  * or, when delayed, through an Updater single update. Setup applies all entries and subscribes to
  * ObjectiveManager.OnObjectiveChanged; after that, only entries matching the changed objective are
- * reapplied. needsSetup tracks whether the subscription is live.
+ * reapplied. The exception is onlySetLastObjective: there a change to any listed objective
+ * re-evaluates the whole list, so that only the last completed entry is active. needsSetup tracks
+ * whether the subscription is live.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,7 @@
     [SerializeField]
     protected bool delayed;
     [SerializeField]
+    // Only the completed entry furthest down the list is active, at setup and after every change.
     protected bool onlySetLastObjective;
 
     private Action<ObjectiveDefinition> objectiveChangedAction;
@@ -82,26 +85,72 @@
 
     void OnObjectiveChanged(ObjectiveDefinition def)
     {
-        bool set = false; // Only looking at the last one so we can set the animators in order as should be in a list
-        // Walking from the end matters when onlySetLastObjective is on: once a later entry is
-        // completed, every earlier matching entry is passed onlyFalse. For example, with entries 0
-        // and 2 complete, bool 2 is set true, bools 1 and 0 are set false, and triggers 1 and 0
-        // are skipped.
+        if (onlySetLastObjective)
+        {
+            ApplyLastObjective(def);
+            return;
+        }
+
         for (int i = objectiveData.Length - 1; i >= 0; i--)
         {
             if (def == null || def == objectiveData[i].objective)
-            {
-                if (Set(objectiveData[i], set) && onlySetLastObjective)
-                    set = true;
-            }
+                Set(objectiveData[i], ObjectiveManager.instance.IsObjectiveComplete(objectiveData[i].objective));
         }
     }
 
-    bool Set(AnimatorObjectiveData objData, bool onlyFalse)
+    // Looks at the whole list even when a single objective changed, because completing one
+    // objective can switch off, or be overruled by, the entry of another.
+    void ApplyLastObjective(ObjectiveDefinition def)
     {
-        bool set = !onlyFalse && ObjectiveManager.instance.IsObjectiveComplete(objData.objective);
+        // An objective outside the list cannot change which entry is the last completed one.
+        if (def != null && !IsListed(def))
+            return;
+
+        int last = FindLastComplete();
+
+        // Clear before setting: entries may share a bool parameter, and the last completed entry
+        // must have the final say on it.
+        for (int i = objectiveData.Length - 1; i >= 0; i--)
+        {
+            if (i != last)
+                Set(objectiveData[i], false);
+        }
+
+        // A bool can safely be written again, but a trigger must only fire when everything is
+        // applied or when its own objective changed.
+        if (last >= 0)
+        {
+            AnimatorObjectiveData lastData = objectiveData[last];
+            if (lastData.isAnimBool || def == null || def == lastData.objective)
+                Set(lastData, true);
+        }
+    }
+
+    bool IsListed(ObjectiveDefinition def)
+    {
+        for (int i = 0; i < objectiveData.Length; i++)
+        {
+            if (objectiveData[i].objective == def)
+                return true;
+        }
+        return false;
+    }
+
+    // Returns the index of the completed entry furthest down the list, or -1 if there is none.
+    int FindLastComplete()
+    {
+        for (int i = objectiveData.Length - 1; i >= 0; i--)
+        {
+            if (ObjectiveManager.instance.IsObjectiveComplete(objectiveData[i].objective))
+                return i;
+        }
+        return -1;
+    }
+
+    void Set(AnimatorObjectiveData objData, bool set)
+    {
         if (!set && !objData.isAnimBool)
-            return false;
+            return;
 
         for (int i = 0; i < animators.Length; i++)
         {
@@ -113,6 +162,5 @@
             else if (set)
                 animators[i].SetTrigger(objData.animParamName);
         }
-        return set;
     }
 }
